The printer test behind the configuration screen ignores the port and baud rate the user picked. It always talks to port "0" at 9600. Every result code is also thrown away. If the connection fails, it still asks for an X and a Z closure. If the X closure fails, it still goes on to print the fiscal Z closure. Because nothing is reported, the returned text looks the same whether the printer answered or not. The test should use the chosen settings and stop at the first failing step. Its text should then say whether the test passed or which step failed, with the error description.

Today `_test_print_X_and_Z` sets the speed and port itself with fixed values. It calls `ConfigurarVelocidad(9600)` and `ConfigurarPuerto("0")`, then calls `Conectar`, `ImprimirCierreX`, `ImprimirCierreZ` and `Desconectar` one after another. Each result goes into `dll_error`, and the next call overwrites it. The method returns nothing. `TestPrinter` runs it after `_test_dll_version` and returns only the version text. The configuration screen builds `PrinterCommunication` from `combo_port.Text` and `combo_baudrate.Text` and then calls `TestPrinter`. The constructor stores those values in `_port` and `_baudrate`, and the test never reads them. So the user tests a port and speed they did not choose, and learns nothing about the outcome.

That is one bug with three effects. The wrong settings are used. A failed connect does not stop the X and Z calls. A failed X closure does not stop the Z closure, which is the one with fiscal weight. On top of that, no code reaches the caller. The existing doc comment even states the fixed 9600 baud, port '0' and overwriting behaviour.

The class already has the right building blocks. `_connect` applies `_baudrate` and `_port`, calls `Conectar`, and on failure fills a description through `_get_error_description` and returns false. The two download methods use exactly that pattern: connect, run one call, describe the code, disconnect. The test should follow the same pattern instead of carrying its own hard-coded setup. That fixes the settings problem by reusing `_connect`, without adding a second copy of the configuration calls.

So `_test_print_X_and_Z` becomes a method that returns bool and takes `ref string result_description`, like the download methods. If `_connect` fails, it returns false at once. Nothing was connected, so there is nothing to disconnect. It prefixes the description with "Conectar: " so the caller can see which step failed. After a successful connect it prints the X closure and checks the code against `MivolixFiscalInterface.ERROR_NONE`. On failure it describes the code with a "Cierre X: " prefix, disconnects and returns false, so the Z closure is never attempted. The Z closure is handled the same way with "Cierre Z: ".

After a successful Z closure it disconnects and checks that result too. It reports "Desconectar: " with the description if that fails. The original code already assigned the `Desconectar` result to an int, so treating it as a code is consistent.

I considered running all steps regardless and collecting every error, which would be closer to the old flow. It is the wrong choice here. Printing a Z closure after the X closure failed is exactly what a test should not do on a fiscal device. A stop-at-first-failure sequence also matches how the downloads already return after a failed connect.

I also considered calling `Desconectar` unconditionally at the end, as the downloads do, and ignoring its result there. For the downloads, the main call's code is the interesting one. In the test, every step is part of what is being checked. The extra check costs only a few lines, so the test reports a disconnect failure too.

`TestPrinter` keeps its signature and still starts with the output of `_test_dll_version`. It then adds the test outcome. On success it appends "  -Prueba: OK". On failure it appends "  -Prueba: " followed by the description. I use the same two-space, dash-prefixed layout as the version text, so the result reads as one more field of the same line. On success I deliberately avoid the no-error description from `_get_error_description`. A plain OK is clearer in a UI message, and the failure path is where the library text earns its place.

Some edge cases. If the baud rate combo holds something `int.Parse` rejects, the constructor already falls back to 115200. The test now honours that fallback instead of using 9600. The port string is passed through as given, exactly as the downloads do. If `ConsultarDescripcionDeError` fails, `_get_error_description` already substitutes its fixed message and appends the hex code. The prefixed description still names the step and carries the code. `About` and `GetDllVersion` are untouched. The download methods and `EnableLog` do not change either.

As an example, suppose the user picks port "1" and baud rate "38400" with no printer attached. Today the library is configured for port "0" at 9600 and every error is ignored. The X and Z calls still go out, and the returned text is only "-Descripción: … -Mayor: … -Menor: …". With the new lines, `_connect` configures 38400 and port "1". `Conectar` returns a code other than `ERROR_NONE`, and the result ends with "  -Prueba: Conectar: " followed by the library text and " ( Error: 0x…… )". No closure is requested. If the printer answers but rejects the X closure, the text ends with "  -Prueba: Cierre X: …", the printer is disconnected and no Z closure is printed.

A second example: a working printer on the chosen port. Connect, X, Z and disconnect all return `ERROR_NONE`, and the result is the version text followed by "  -Prueba: OK". The visible change is that the caller now sees an outcome and the chosen settings are used. Both are what the screen is meant to show.

The comments need mending. The doc comment on `_test_print_X_and_Z` describes the fixed 9600 baud and port '0' and the overwriting of `dll_error`. It is replaced with one describing the constructor's settings, the stop-at-first-failure order and the description. The class header only talks about downloads and logging. I add a sentence saying the printer test connects the same way and reports its outcome. The constructor's summary should say that both values serve the downloads and the test.

A test should pin down a few things. The test connects with the constructor's port and baud rate, including the 115200 fallback for an unparsable rate. A failing connect produces a "Conectar: " description and no X or Z call. A failing X closure means no Z call and one disconnect. A full success yields the "  -Prueba: OK" suffix. With a fake of the static interface, the call order can be asserted directly.

@@ -2,6 +2,7 @@
  * Wraps a fiscal printer library exposed through static calls. Each download sets the baud rate
  * and port, connects, runs one download call into a folder, reads the text for the result code and
  * disconnects. Failures come back as false with a description that includes the code in hex.
+ * The printer test connects the same way, prints an X and a Z closure and reports its outcome.
  * Logging is global to the library and is switched with EnableLog.
  */
 using System;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// A baud rate string that int.Parse rejects, null included, falls back to 115200; the port
-        /// string is kept as given.
+        /// string is kept as given. Both values are used by the downloads and by the printer test.
         /// </summary>
         public PrinterCommunication(string port, string baudrate)
         {
@@ -51,25 +52,44 @@
         }
 
         /// <summary>
-        /// Uses a fixed 9600 baud and port '0' instead of the constructor's values; each call's
-        /// result simply overwrites dll_error.
-        /// </summary>
-        private void _test_print_X_and_Z()
-        {   
-            // 9600
-            MivolixFiscalInterface.ConfigurarVelocidad(9600); 
-
-            // serial port
-            MivolixFiscalInterface.ConfigurarPuerto("0"); 
-
+        /// Connects with the constructor's port and baud rate, then prints an X closure and a Z
+        /// closure. It stops at the first step that fails, so no Z closure is printed after a failed
+        /// X closure. On failure result_description names the step and holds the text for its code.
+        /// Once connected, the printer is always disconnected.
+        /// </summary>
+        private bool _test_print_X_and_Z(ref string result_description)
+        {
             // communication test OK?
-            int dll_error = MivolixFiscalInterface.Conectar();
-
-            dll_error = MivolixFiscalInterface.ImprimirCierreX();
-            
+            if (_connect(ref result_description) == false)
+            {
+                result_description = "Conectar: " + result_description;
+                return false;
+            }
+
+            int dll_error = MivolixFiscalInterface.ImprimirCierreX();
+            if (dll_error != MivolixFiscalInterface.ERROR_NONE)
+            {
+                result_description = "Cierre X: " + _get_error_description(dll_error);
+                MivolixFiscalInterface.Desconectar();
+                return false;
+            }
+
             dll_error = MivolixFiscalInterface.ImprimirCierreZ();
+            if (dll_error != MivolixFiscalInterface.ERROR_NONE)
+            {
+                result_description = "Cierre Z: " + _get_error_description(dll_error);
+                MivolixFiscalInterface.Desconectar();
+                return false;
+            }
 
             dll_error = MivolixFiscalInterface.Desconectar();
+            if (dll_error != MivolixFiscalInterface.ERROR_NONE)
+            {
+                result_description = "Desconectar: " + _get_error_description(dll_error);
+                return false;
+            }
+
+            return true;
         }
 
         private bool _connect(ref string result_description)
@@ -117,9 +137,18 @@
         public string TestPrinter()
         {
             string content = "";
+            string test_description = "";
 
             content = _test_dll_version();
-            _test_print_X_and_Z();
+
+            if (_test_print_X_and_Z(ref test_description))
+            {
+                content = content + "  -Prueba: OK";
+            }
+            else
+            {
+                content = content + "  -Prueba: " + test_description;
+            }
 
             return content;
         }
